A queued rolling notice scrolls across the screen exactly once. Anyone who looks away misses it, and the only remedy is to queue the same notice several times, with no control over the pause between passes.

Let a notice carry an optional "repeat", the number of passes it makes, and an optional "interval", the whole seconds to wait between two of its passes. All passes finish before the next queued notice starts. Notices without these entries must play as they do now, and a "repeat" below one still gives a single pass, while a negative "interval" means no pause.

Each notice is a Hashtable with "content" and "spend". CreateText puts a clone of the template at the template's local position, tweens its local x to an end point over spend seconds, and hands completion to MoveComplete. That handler does one thing: it calls playMoveAnimation, which moves on to the next entry. Nothing between the tween and the queue knows that a notice might be worth showing again, so one pass is all a notice can ever get.

The sender can queue copies, but that is a poor substitute. Copies start back to back, because completion leads straight to the next entry, and anything queued between them breaks the series up. Each copy also costs its own clone, and the completion handler does nothing to remove one. The number of passes is a property of the notice, so it belongs in the notice's own Hashtable, next to "spend".

The queue suggests another route: put the Hashtable back at the end while passes remain. I decide against it. It would let other notices in between the passes, it would mean writing a counter into an object the sender made, and the pause would still need a home. DOTween's SetLoops is closer, and would be enough for a bare repeat count. The pause is what rules it out for me: a delay set on a looping tween is, as far as I know, applied only before the first loop by default, and a sequence with an appended interval would also wait after the last pass, which holds up the next notice for no reason.

So I keep the clone, its end x, its duration, its interval and the number of passes left in fields, and move the start of a scroll into PlayPass. It counts one pass off, puts the clone back at the template's position and starts the same linear tween. The first call passes a delay of 0, and SetDelay is only applied for a positive delay, so an ordinary notice gets the same tween as today. MoveComplete calls PlayPass again while passes remain, and otherwise falls through to playMoveAnimation.

Take a notice with spend 10, repeat 3 and interval 2. Under the present lines the extra entries are ignored: it scrolls from second 0 to 10 and the queue moves on. Under the new lines it scrolls from 0 to 10, from 12 to 22 and from 24 to 34, and only then does the queue move on, with no wait after the third pass. A notice with only content and spend 10 reads as repeat 1 and interval 0, so it makes one pass and hands over at second 10, as it does now.

The optional entries need care when they are absent or odd. I don't want to rely on what HashToInt returns for a missing key, so readOption checks ContainsKey first and uses the minimum when the key is absent. The same minimum is a floor: repeat 0 or -5 gives one pass, and interval -3 gives no pause. Dropping a notice because its count is zero would be a surprising way to lose a message.

During a pause the clone waits at the start position, the same spot where every pass begins, probably just outside the visible strip. When the view is cleared, the clone reference and the passes left are reset together with mIsPlaying, so a completion that arrives late cannot restart a pass on a clone that is gone. The window also stays open for longer with repeated notices, and PublicWindowManager checks whether it is open; that probably just means new notices join the queue, but it is worth confirming.

A test should pin down that a plain notice makes one pass and hands over without a delay, that repeat 3 makes three passes on a single clone before the next notice appears, that the interval falls only between passes, and that values below the minimum behave as if absent. Closing the window during a pause and showing it again should start cleanly with the next queued notice.

@@ -1,9 +1,11 @@
 /*
  * Plays the queued notices from PublicWindowManager.msgQueue as a scrolling marquee, one after
- * another. Each notice is a Hashtable with "content" and "spend". CreateText clones the
- * txt_content template and scrolls the clone linearly over spend seconds, and the tween's
- * completion calls playMoveAnimation for the next entry. When the queue runs empty the window
- * closes. mIsPlaying keeps a second show from starting a parallel chain.
+ * another. Each notice is a Hashtable with "content" and "spend", and optionally "repeat" (the
+ * number of passes, 1 if absent) and "interval" (seconds between two passes, 0 if absent).
+ * CreateText clones the txt_content template and PlayPass scrolls the clone linearly over spend
+ * seconds. The tween's completion starts the next pass, or calls playMoveAnimation for the next
+ * entry once all passes are done. When the queue runs empty the window closes. mIsPlaying keeps
+ * a second show from starting a parallel chain.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,6 +16,12 @@
 {
     private Text txtContent;
     private bool mIsPlaying;
+    // The notice being played: its clone, the local x where a pass ends, and its timing.
+    private RectTransform mCurRect;
+    private float mCurEndX;
+    private int mCurSpend;
+    private int mCurInterval;
+    private int mPassesLeft;
 
     protected override void cacheComponents()
     {
@@ -25,6 +33,8 @@
     {
         base.clearComponents();
         this.txtContent = null;
+        mCurRect = null;
+        mPassesLeft = 0;
         // The lines go with the view, so a later show starts a new chain.
         mIsPlaying = false;
     }
@@ -87,15 +97,41 @@
         newContent.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(x, 0, 0);
         //得到初始位置
         x = newContent.transform.localPosition.x;
+        mCurRect = rect;
+        mCurEndX = x;
+        mCurSpend = spend;
+        mCurInterval = readOption(hash, "interval", 0);
+        mPassesLeft = readOption(hash, "repeat", 1);
+        PlayPass(0);
+    }
+
+    // An absent entry counts as min, and so does any value below it.
+    private int readOption(Hashtable hash, string key, int min)
+    {
+        return hash.ContainsKey(key) ? Mathf.Max(min, hash.HashToInt(key)) : min;
+    }
+
+    private void PlayPass(int delay)
+    {
+        mPassesLeft--;
         //设置原始位置
-        newContent.transform.localPosition = txtContent.transform.localPosition;
+        mCurRect.localPosition = txtContent.transform.localPosition;
         //开始动画
-        Tweener move = rect.DOLocalMoveX(x, spend);
+        Tweener move = mCurRect.DOLocalMoveX(mCurEndX, mCurSpend);
+        if (delay > 0)
+        {
+            move.SetDelay(delay);
+        }
         move.SetEase(Ease.Linear);
         move.OnComplete(new DG.Tweening.TweenCallback(MoveComplete));
     }
 
     void MoveComplete() {
+        if (mPassesLeft > 0)
+        {
+            PlayPass(mCurInterval);
+            return;
+        }
         // Chains to the next notice in the queue.
         playMoveAnimation();
     }
